Every cutscene camera shakes the same way: the shake always fades at a fixed rate and always uses the same angle strength. Some scenes need a longer rumble or a gentler or stronger jolt. Let designers tune the fade speed and the strength for each cutscene camera in the inspector. Cameras they leave alone should behave exactly as they do now.

In LateUpdate, `currentScreenShake` drops by `Time.deltaTime * 4f` each frame and is clamped at zero. The random angles are multiplied by `0.3f` and by `MadMulletCopTM.instance.GetScreenshakeRatio()`, then added to `shakeBaseRotation`. Both numbers are literals. Every cutscene that uses this component therefore gets the same shake. SetScreenShake only sets the starting intensity, which is passed in by PlayerCameraControl. That caller has no way to say how long the shake lasts or how large its angles are for a given camera.

I want two public fields on the component: a decay rate in intensity per second, and an angle scale. Their defaults are the current literals, 4 and 0.3. Placing them on the component lets a designer tune each cutscene camera in the inspector. The caller and the player's screenshake ratio are not touched. I do not want to add parameters to SetScreenShake for this. PlayerCameraControl calls it with only an intensity, and its behaviour has to stay the same. Also, how a shake settles is a property of the cutscene camera, not of the event that triggers it. The player setting stays in the product, so accessibility preferences still scale the result.

A negative decay rate would make the shake grow without limit. I clamp the rate with `Mathf.Max(0f, ...)` so the worst case is a shake that never fades. A rate of exactly 0 does mean the shake stays at full strength. I treat that as a deliberate choice a designer can make. The comment that claims a fixed decay of 4 per second would become false, so it has to describe the field and its default instead. A test should check two things: with the defaults the result matches today, and a changed rate changes the fade time.

With the defaults, an intensity of 2 lasts half a second and each angle is `u.RR` of the decaying intensity times 0.3 times the player ratio, just as now. With `screenShakeDecayPerSecond` set to 2, the same intensity of 2 lasts one second. With `screenShakeAngleScale` set to 0.6, each angle offset is twice as large as today.

@@ -13,6 +13,11 @@
     public bool enableExtraCamera = true;
     public Camera newCameraRef;
     public bool setNextOnStart = true;
+
+    // How fast the screen shake dies out, in intensity per second. Negative values count as 0.
+    public float screenShakeDecayPerSecond = 4f;
+    // Scale applied to the random shake angles before the player's screenshake setting.
+    public float screenShakeAngleScale = 0.3f;
 
     public static CS_EnableExtraCamera instance;
 
@@ -73,22 +78,23 @@
             return;
         }
 
-        // Shake decays by 4 per second, so an intensity of 2 dies out in half a second.
-        currentScreenShake -= Time.deltaTime * 4f;
+        // Shake decays by screenShakeDecayPerSecond each second; with the default of 4, an
+        // intensity of 2 dies out in half a second. A rate of 0 keeps the shake going.
+        currentScreenShake -= Time.deltaTime * Mathf.Max(0f, screenShakeDecayPerSecond);
         if(currentScreenShake < 0)
         {
             currentScreenShake = 0;
         }
 
-        // Random angles scaled by 0.3 and the player's screenshake setting are added to the
-        // unshaken rotation each frame.
+        // Random angles scaled by screenShakeAngleScale (0.3 by default) and the player's
+        // screenshake setting are added to the unshaken rotation each frame.
         if (cameraToEnable.transform.localRotation != lastShakeRotation)
         {
             // A rotation change that the shake did not make, such as one from an animation,
             // becomes the new base, so shake offsets do not pile up from frame to frame.
             shakeBaseRotation = cameraToEnable.transform.localRotation;
         }
-        Quaternion centerRot = Quaternion.Euler(shakeBaseRotation.eulerAngles + new Vector3(u.RR(currentScreenShake), u.RR(currentScreenShake), u.RR(currentScreenShake)) * 0.3f * MadMulletCopTM.instance.GetScreenshakeRatio());
+        Quaternion centerRot = Quaternion.Euler(shakeBaseRotation.eulerAngles + new Vector3(u.RR(currentScreenShake), u.RR(currentScreenShake), u.RR(currentScreenShake)) * screenShakeAngleScale * MadMulletCopTM.instance.GetScreenshakeRatio());
         cameraToEnable.transform.localRotation = centerRot;
         lastShakeRotation = centerRot;
     }
